Once a password has been entered, the keeper holds on to it until it is explicitly reset or another one arrives, however long ago it was last needed. On a shared workstation we would like an option to have it forgotten after a set time without use, so the next protected action asks again as if nothing had been entered. Entering a password and having an action accepted with it count as use; refused actions and merely reading the password do not. A zero or negative time should be rejected. With the option unset, everything must behave as it does today.

The keeper stores one string. A new-password message overwrites it, Reset sets it to null, and UserPassword simply hands it back. Nothing records when the value arrived or when it last let an action through, so age can play no part in the comparison with cfgPassword. A password typed in the morning and one typed a second ago are the same thing to this class. What is missing is a notion of time, and a point at which the stored value gives way to it.

I want that rule inside the keeper. The alternative the present code suggests is to have somebody else run a timer and call Reset when it fires. That outside party would have to know when a password was last accepted, and only the comparison here knows that. A timer would also bring in a callback on another thread and something to dispose of. Checking the age at the moment the value is needed gives the same visible result with much less machinery.

The limit is a nullable TimeSpan, and null means the password never goes stale. Null is the default, so as long as nobody sets a limit the comparison, the returned results and the value of UserPassword remain what they are now. I make it an internal static property because the singleton is handed out as IPasswordKeeper, and adding an instance member there would mean touching the interface and probably its test doubles. SetTestingInstance already sets the pattern of static, assembly-internal control. The start-up code of the model assembly is the likely place to assign it, and that wiring is a separate decision.

Zero or a negative span makes no sense as a limit: a password would be stale the instant it arrived, and every protected action would ask again without end. The setter therefore throws ArgumentOutOfRangeException for those. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so assigning null to switch the option off passes through without a special case. A tiny positive limit is still accepted and could expire before a blocked action is sent again, but that is a matter of choosing a sensible value.

Next is what counts as use. Receiving a password does, otherwise a fresh entry would be measured from an old moment. A matching comparison does too, since that is the user actively working. A mismatch must not, and neither does an action with an empty cfgPassword, because it returns before the stored value is consulted at all. Reading UserPassword does not count either; a view that polls the property would otherwise keep the password alive forever.

Take a limit of ten minutes, cfgPassword "abc", and "abc" entered at minute 0. An action at minute 25 returns ContinueAction under the present lines, because only the strings are compared. Under the new ones the age is 25 minutes, the value is cleared first, and the action is aborted with the ActionRequiresPassword reason. If instead actions are accepted at minutes 8 and 16, each one moves the starting point, so at minute 25 the idle time is nine minutes and the action still continues.

The order matters for the reason as well. The doc comment says that with "xyz" stored the reason is WrongPassordEntered. If "xyz" was typed an hour earlier, telling the user that the password is wrong refers to an attempt long forgotten. Since the age check runs before the comparison, the stale wrong value is dropped and the request carries ActionRequiresPassword. That falls out of treating an expired value as nothing stored, and I extend the doc comment to say so, along with the summary at the top of the file.

UserPassword has to follow the same rule. If it kept returning "abc" after the limit while the next action was refused, the two members would contradict each other. So the getter applies the age check before returning, and yields null once the limit has passed. This does mean that a read can clear the field, which is new, but it only happens with a limit set and only to a value that the next protected action would discard anyway.

For measuring time I prefer a Stopwatch to DateTime.Now. Daylight saving or a corrected system clock would make a wall-clock difference jump, forgetting a password too early or keeping it an hour too long. The Stopwatch starts in a field initialiser, so it is running before the constructor subscribes to messages. The time of last use is recorded even while no limit is set, so that switching the option on later measures from the real last use.

One small ordering point sits in the message handler. I set the time before the password, so that a check on another thread is less likely to pair a new password with an old time and throw it away. The class takes no locks today and I am not adding any; whether messages are delivered on other threads still has to be checked.

Tests should not have to sleep, so the elapsed time is read through a protected virtual property that a derived test keeper can override; the constructor is already protected, which fits. They should pin down that without a limit a very old password is still accepted, that at exactly the limit it is gone and just below it is not, that an accepted action extends the time while a refused action or a read does not, that a stale wrong password gives ActionRequiresPassword, and that zero and negative limits throw. Since the limit is static, each test must put it back to null afterwards.

@@ -3,9 +3,11 @@
  * instance is constructed, it subscribes to new-password messages and stores each password it
  * receives. UserPasswordNeededForAction compares the stored value with the configuration password.
  * On a mismatch it publishes a request that carries the blocked action and a reason, then tells
- * the caller to abort. Reset clears the stored value.
+ * the caller to abort. Reset clears the stored value. When IdleLimit is set, a stored password that
+ * has not been used for that long is cleared as well.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IXRITOR.Messages;
 using GARTENO.Localization.Keys;
@@ -18,7 +20,31 @@
     internal class PasswordKeeper : IPasswordKeeper
     {
         private static IPasswordKeeper _passwordKeeper;
+        private static TimeSpan? _idleLimit;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private string _userPassword;
+        private TimeSpan _lastUsed;
+
+        /// <summary>
+        /// How long a stored password is kept without being used. Null, the default, keeps it until
+        /// Reset is called or another password arrives. Entering a password and having an action
+        /// accepted with it count as use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        internal static TimeSpan? IdleLimit
+        {
+            get { return _idleLimit; }
+            set
+            {
+                // A null value compares as false here and switches the limit off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle limit must be positive.");
+                }
+
+                _idleLimit = value;
+            }
+        }
 
         /// <summary>
         /// Lets tests swap the object that Instance returns. Passing null makes the next Instance
@@ -44,7 +70,33 @@
             _userPassword = null;
         }
 
-        public string UserPassword => _userPassword;
+        /// <summary>
+        /// The stored password, or null when there is none or when it has reached the idle limit.
+        /// Reading it does not count as use.
+        /// </summary>
+        public string UserPassword
+        {
+            get
+            {
+                ForgetIdlePassword();
+                return _userPassword;
+            }
+        }
+
+        /// <summary>
+        /// Time since this keeper was created. Tests can override it to avoid waiting.
+        /// </summary>
+        protected virtual TimeSpan Uptime => _clock.Elapsed;
+
+        private void ForgetIdlePassword()
+        {
+            TimeSpan? limit = _idleLimit;
+
+            if (limit.HasValue && Uptime - _lastUsed >= limit.Value)
+            {
+                Reset();
+            }
+        }
 
         private void SubscribeMessages()
         {
@@ -59,6 +111,8 @@
             // when it is null or empty.
             if (msgArgs?.Message is NewPasswordMessage msg)
             {
+                // The time goes first, so that the new password is not paired with an old time.
+                _lastUsed = Uptime;
                 _userPassword = msg.Password;
             }
         }
@@ -66,7 +120,8 @@
 	    /// <summary>
 	    /// Example: with cfgPassword "abc" and nothing stored, it publishes a request with the
 	    /// ActionRequiresPassword reason and returns AbortAction. With "xyz" stored, the reason is
-	    /// WrongPassordEntered instead. With "abc" stored, it returns ContinueAction.
+	    /// WrongPassordEntered instead. With "abc" stored, it returns ContinueAction. A password that
+	    /// has reached the idle limit counts as nothing stored.
 	    /// </summary>
 	    public PasswordResult UserPasswordNeededForAction(IMessageModel action, string cfgPassword)
 	    {
@@ -76,9 +131,13 @@
 	            return PasswordResult.ContinueAction;
 	        }
 
+	        ForgetIdlePassword();
+
 	        // Correct password?
 	        if (string.Compare(_userPassword, cfgPassword, StringComparison.InvariantCulture) == 0)
 	        {
+	            // Only an accepted action counts as use. A refused one does not extend the time.
+	            _lastUsed = Uptime;
 	            return PasswordResult.ContinueAction;
 	        }
 
